Loading a tilemap from damaged data is hard to diagnose and leaves the map in a bad state. A short row, a surplus row or a value that is not a number throws a bare IndexOutOfRangeException or a parsing exception, after the tilemap has already been resized and partly overwritten.

Bad map data, including a negative SIZE, should raise InvalidDataException saying what is wrong and, for a bad row, which row and value. Loading from a file should also name the file. The tilemap must stay as it was when loading fails. Valid data, extra values in a row and missing trailing rows must load as they do today.

LoadTilemapFromDataItem reads and writes at the same time. If SIZE exists it calls SetSize at once, then it assigns OutOfBoundsTileIndex, and only then does it look at the MAP section, storing each number in TileIndices as soon as it is parsed. Any problem in the rows is therefore found after the tilemap has been changed, and there is no way back to what it held before.

The failures also say very little. The comment in the loop admits that a row with too few values, or too many ROW entries, ends in IndexOutOfRangeException. These are two different mistakes with the same exception, and neither says which row is to blame. A value that is not a number comes out of int.Parse as a FormatException, and one too large for an int as an OverflowException, again with no position. For a text format that people can open and change by hand, the position is the very thing they need.

Take data with a SIZE of 3 by 2 and the rows "1,2,3" and "4,5". Today the tilemap is resized, the out-of-bounds index is replaced, the first row is stored, 4 and 5 are stored in the second row, and then indices[2] throws. The caller is left with a map that is part new and part whatever SetSize left in the last cell. With the new order the second row is rejected while it is being read, the message is "ROW 2 has 2 values, but the map is 3 wide.", and the tilemap still has its old size, index and tiles.

If the second row is "4,x,6" instead, the present code stores 4 and then fails inside int.Parse. Afterwards the message becomes: ROW 2, value 2: "x" is not a tile index. I count rows and values from one, because the person reading the message is most likely counting entries in a text file and not array positions.

The cure for the half-changed map is to split loading into two phases. The first works out the size, the out-of-bounds index and all the rows into local variables; the second applies them. I considered only checking counts up front and keeping the parse in the storing loop, but then a bad number in the last row would still arrive after earlier rows were written. Taking a copy of the tilemap and restoring it on failure is the other route, and it is worse: it depends on SetSize being reversible and it does work on every good load for the sake of the bad ones.

Parsed rows go into a list of int arrays instead of one two-dimensional array of the full size. That matters for data with fewer ROW entries than the map is tall. Today the loop simply stops and the remaining cells keep what they had, or what SetSize gave them. A full-size array would overwrite those cells with zeros. With a list, only rows that were really present are copied, so that case gives the same result as now. Values past the width are also still ignored, even when they are not numbers, since parsing stops at the width.

When SIZE is absent, the width and height come from the tilemap itself, and SetSize is not called. This is the path levels depend on: LevelFile saves its layers with includeSize false and loads them back through LoadTilemapFromDataItem, so the layer has to be sized beforehand. When SIZE is present, the rows are now measured against the SIZE values and not against tilemap.Width after the resize. The two are probably always equal, but it is worth confirming that SetSize takes its arguments as given.

A negative SIZE needs its own check. Rows are now parsed before SetSize runs, so a negative width would otherwise surface as an array allocation failure in the row parser, which is no better than what I am replacing. Zero is let through, and SetSize decides about it as before. One small corner does become stricter: a map of width zero with more rows than its height passes silently today because the inner loop never runs, whereas now it is refused like any other surplus row.

For the exception type I choose InvalidDataException. It lives in System.IO, which is already imported, and it describes the situation exactly. The price is that IndexOutOfRangeException, FormatException and OverflowException no longer come from bad rows, so any code that catches those around a load has to be checked. Catching them for this purpose seems unlikely.

LoadTilemapFromFile is the one entry point that knows a name worth reporting, so it puts the filename in front of the message and keeps the first exception as the inner one. The try covers only the tilemap step, so whatever DataItemReader throws passes through unchanged. The stream and string variants have nothing to add and can let the exception through as it is.

Tests should load into a tilemap with known size, index and tiles, and after each kind of failure assert that all three are unchanged: a short row, a surplus row, a non-numeric value, an oversized number and a negative SIZE. The messages for the two examples above are worth pinning, as is the filename prefix. On the good side, I want one test with extra values in a row, one with fewer rows than the height that shows the untouched cells surviving when SIZE is absent, and an ordinary load both with and without SIZE.

@@ -2,7 +2,8 @@
  * Reads and writes a Tilemap in the DataItem text format. The file, stream and string-list entry
  * points all pass through LoadTilemapFromDataItem or SaveTilemapToDataItem. The format holds an
  * optional SIZE point, an OUT_OF_BOUNDS index and a MAP section with one comma-separated ROW per
- * tile row.
+ * tile row. Loading reads all of the data before it changes the tilemap, and reports a bad SIZE
+ * or MAP section as InvalidDataException.
  */
 using GalaxyReimagined.Files;
 using Microsoft.Xna.Framework;
@@ -18,7 +19,11 @@
 
 	public static void LoadTilemapFromFile(string filename, Tilemap tilemap) {
 		DataItem dataItem = DataItemReader.LoadFromFile(filename);
-		LoadTilemapFromDataItem(dataItem, tilemap);
+		try {
+			LoadTilemapFromDataItem(dataItem, tilemap);
+		} catch(InvalidDataException e) {
+			throw new InvalidDataException($"{filename}: {e.Message}", e);
+		}
 	}
 
 	public static void LoadTilemapFromStream(Stream stream, Tilemap tilemap) {
@@ -34,22 +39,52 @@
 	public static void LoadTilemapFromDataItem(DataItem dataItem, Tilemap tilemap) {
 		// Without SIZE, the tilemap keeps its current size and rows are parsed against that width.
 		// Data saved with includeSize false needs the map sized beforehand.
-		if(dataItem.GetChildExists(IDENTIFIER_MAP_SIZE)) {
-			Point size = dataItem.GetChildValuePoint(IDENTIFIER_MAP_SIZE, null);
+		bool hasSize = dataItem.GetChildExists(IDENTIFIER_MAP_SIZE);
+		Point size = hasSize ? dataItem.GetChildValuePoint(IDENTIFIER_MAP_SIZE, null) : new Point(tilemap.Width, tilemap.Height);
+		if(size.X < 0 || size.Y < 0) {
+			throw new InvalidDataException($"{IDENTIFIER_MAP_SIZE} must not be negative, but is {size.X} by {size.Y}.");
+		}
+		int outOfBoundsTileIndex = dataItem.GetChildValueInt(IDENTIFIER_OUT_OF_BOUNDS_TILE, 0);
+		DataItem mapItem = dataItem.GetChild(IDENTIFIER_MAP);
+		List<int[]> rows = ReadTileRows(mapItem, size.X, size.Y);
+		// All of the data has been read by now, so bad data cannot leave the tilemap half changed.
+		if(hasSize) {
 			tilemap.SetSize(size.X, size.Y, false);
 		}
-		tilemap.OutOfBoundsTileIndex = dataItem.GetChildValueInt(IDENTIFIER_OUT_OF_BOUNDS_TILE, 0);
-		DataItem mapItem = dataItem.GetChild(IDENTIFIER_MAP);
-		int y = 0;
+		tilemap.OutOfBoundsTileIndex = outOfBoundsTileIndex;
+		for(int y = 0; y < rows.Count; y++) {
+			for(int x = 0; x < size.X; x++) {
+				tilemap.TileIndices[x, y] = rows[y][x];
+			}
+		}
+	}
+
+	// Returns only the rows that are present. Fewer ROW entries than the height are allowed, and the
+	// cells of the missing rows are then left alone by the caller.
+	private static List<int[]> ReadTileRows(DataItem mapItem, int width, int height) {
+		List<int[]> rows = new();
 		foreach(DataItem item in mapItem.GetChildren(IDENTIFIER_TILE_ROW)) {
-			string[] indices = item.Value.Split(',');
-			// Values past the map width are ignored. A row with fewer values than the width, or
-			// more ROW entries than the height, throws IndexOutOfRangeException.
-			for(int i = 0; i < tilemap.Width; i++) {
-				tilemap.TileIndices[i, y] = int.Parse(indices[i]);
+			if(rows.Count >= height) {
+				throw new InvalidDataException($"{IDENTIFIER_MAP} has too many {IDENTIFIER_TILE_ROW} entries, the map is {height} high.");
 			}
-			y++;
+			rows.Add(ParseTileRow(item.Value, rows.Count + 1, width));
 		}
+		return rows;
+	}
+
+	// Values past the map width are ignored. Rows and values are counted from 1 in the messages.
+	private static int[] ParseTileRow(string value, int rowNumber, int width) {
+		string[] indices = value.Split(',');
+		if(indices.Length < width) {
+			throw new InvalidDataException($"{IDENTIFIER_TILE_ROW} {rowNumber} has {indices.Length} values, but the map is {width} wide.");
+		}
+		int[] row = new int[width];
+		for(int i = 0; i < width; i++) {
+			if(!int.TryParse(indices[i], out row[i])) {
+				throw new InvalidDataException($"{IDENTIFIER_TILE_ROW} {rowNumber}, value {i + 1}: \"{indices[i]}\" is not a tile index.");
+			}
+		}
+		return row;
 	}
 
 	public static void SaveTilemapToFile(string filename, Tilemap tilemap, bool includeSize = true) {
